Each of the five cosmetic selection setters spells out the same front-door send, with the same reply type and the same cast of the request to object. The shared part should be stated once, so each setter shows only its command and request, with messages and replies unchanged.

SetPetSelection, SetAvatarSelection, SetCardbackSelection, SetEmotesSelection and SetTitleSelection all return _fdc.SendMessage<PreferredCosmetics> with a command and a request cast to object. Only the CmdType value and the request differ. The repetition buries those two things in long lines, and someone adding another selection has to copy the cast without being told why it is there.

I want one private method that takes the command and the request and does the send. Declaring its request parameter as object matters: the cast probably selects a particular SendMessage overload, and an argument whose static type is object resolves the same way. That lets the cast disappear from the setters without changing which method is called. Making the helper generic over the request type would lose that guarantee, so I avoid it. I also considered having the helper build the request from an id, but the request types differ and the emotes one carries Ids, a list, so each setter keeps constructing its own. I keep the Vellerel.Models qualification too, because same-named request types probably exist in another imported namespace.

Take SetPetSelection("Cat", "Gold"). At present it sends CosmeticsSetPreferredPet with a SetPreferredPetCosmeticRequest whose Id is "Cat.Gold", and returns that promise. Afterwards the same command and request pass through the helper, and the same promise comes back. A null name still gives ".Gold", since the interpolation stays in the setter. SetEmotesSelection still hands over the caller's own list, so the order of the ids is untouched.

Callers notice nothing: the public signatures stay, and the class is still constructed from a front-door connection alone, as the code that builds a CosmeticsProvider with it does. A test with a fake connection should pin down, for each setter, the command, the concrete request type and its Id or Ids, and that the returned promise is the one the connection gave. The card back deserves its own case, because it travels as CosmeticsSetPreferredSleeve.

@@ -28,6 +28,15 @@
 			_fdc = fdc;
 		}
 
+		/// <summary>
+		/// Sends one selection and returns the resulting preferred set. The request is typed as
+		/// object so that every selection goes through the same SendMessage overload.
+		/// </summary>
+		private Promise<PreferredCosmetics> SendSelection(CmdType command, object request)
+		{
+			return _fdc.SendMessage<PreferredCosmetics>(command, request);
+		}
+
 		public Promise<CosmeticsClient> GetPlayerCosmetics()
 		{
 			// The conversion runs only when the reply arrives, and it reads only the
@@ -45,29 +54,29 @@
 		{
 			// For example, name "Cat" with variant "Gold" gives the id "Cat.Gold". A null part is
 			// interpolated as empty, so a null name gives ".Gold".
-			return _fdc.SendMessage<PreferredCosmetics>(CmdType.CosmeticsSetPreferredPet, (object)new Vellerel.Models.SetPreferredPetCosmeticRequest { Id = $"{name}.{variant}" });
+			return SendSelection(CmdType.CosmeticsSetPreferredPet, new Vellerel.Models.SetPreferredPetCosmeticRequest { Id = $"{name}.{variant}" });
 		}
 
 		public Promise<PreferredCosmetics> SetAvatarSelection(string name)
 		{
-			return _fdc.SendMessage<PreferredCosmetics>(CmdType.CosmeticsSetPreferredAvatar, (object)new Vellerel.Models.SetPreferredAvatarCosmeticRequest { Id = name });
+			return SendSelection(CmdType.CosmeticsSetPreferredAvatar, new Vellerel.Models.SetPreferredAvatarCosmeticRequest { Id = name });
 		}
 
 		public Promise<PreferredCosmetics> SetCardbackSelection(string name)
 		{
 			// The card back choice travels as the sleeve command.
-			return _fdc.SendMessage<PreferredCosmetics>(CmdType.CosmeticsSetPreferredSleeve, (object)new Vellerel.Models.SetPreferredSleeveCosmeticRequest { Id = name });
+			return SendSelection(CmdType.CosmeticsSetPreferredSleeve, new Vellerel.Models.SetPreferredSleeveCosmeticRequest { Id = name });
 		}
 
 		public Promise<PreferredCosmetics> SetEmotesSelection(List<string> emotes)
 		{
 			// The ids are sent in the order the caller's list holds them.
-			return _fdc.SendMessage<PreferredCosmetics>(CmdType.CosmeticsSetPreferredEmotes, (object)new Vellerel.Models.SetPreferredEmotesCosmeticRequest { Ids = emotes });
+			return SendSelection(CmdType.CosmeticsSetPreferredEmotes, new Vellerel.Models.SetPreferredEmotesCosmeticRequest { Ids = emotes });
 		}
 
 		public Promise<PreferredCosmetics> SetTitleSelection(string titleId)
 		{
-			return _fdc.SendMessage<PreferredCosmetics>(CmdType.CosmeticsSetPreferredTitle, (object)new Vellerel.Models.SetPreferredTitleCosmeticRequest { Id = titleId });
+			return SendSelection(CmdType.CosmeticsSetPreferredTitle, new Vellerel.Models.SetPreferredTitleCosmeticRequest { Id = titleId });
 		}
 	}
 }
